The after-sales counters of this memory area sit back to back, and the rule that each field begins where the previous one ends exists only in a comment. The positions themselves are nine separate numbers kept in step by hand. If one counter is moved or widened and a later position is missed, the code still compiles and the following counters silently show bytes from a neighbouring field. The layout should hold together by itself when a field moves or changes width. Every counter must keep the value it gives today, and the comments should describe the layout correctly.

The nine counters of this area are described by pairs of constants, a START and a LENGTH for each. The comment above the first pair says that each START must equal the previous START plus its LENGTH, and that moving or widening one field shifts every field after it. That is the right rule for a packed block. Nothing in the constants applies it, though: each START is its own literal, from 0x10 for the days counter to 0x20 for the failed firmware updates.

Today the literals agree with the rule. Every LENGTH is 0x2 and the starts climb by two: 0x10, 0x12, 0x14, 0x16, 0x18, 0x1A, 0x1C, 0x1E, 0x20. So no counter is misread at present, and I should be plain about that. The fault is latent: the comment promises that a shift propagates, while the code needs up to eight more numbers retyped before it does.

The failure is unpleasant because it is quiet. A wrong offset inside the block still points at two perfectly readable bytes, so the result is a plausible number rather than an error. The transmitter's after-sales view model turns all nine counters into text for display, so a technician would read a power or overflow count under the watchdog label with nothing to suggest it is wrong.

A concrete case shows it. Suppose the power counter becomes four bytes wide, so its LENGTH goes to 0x4. Take content where the power field fills 0x12 to 0x15 with the byte 0x02, and the watchdog field follows at 0x16 and 0x17 with the byte 0x03. I repeat the same byte within a field so that the order in which the bytes are combined does not matter to the example.

With the present constants the watchdog START stays at 0x14, so its two bytes are 0x02 0x02 and the counter gives 514, which is really the second half of the power field. With each START computed from its predecessor, the watchdog begins at 0x12 + 0x4 = 0x16, reads 0x03 0x03 and gives 771, which is the true value. The same one-number change carries on to the end: the last counter moves from 0x20 to 0x22 without anyone touching it.

With the lengths as they are now, the arithmetic lands exactly on the existing literals. Power is 0x10 + 0x2 = 0x12, watchdog is 0x12 + 0x2 = 0x14, and so on up to 0x1E + 0x2 = 0x20. For a watchdog field holding 0x03 0x03 at 0x14, the counter is 771 before and after. No offset changes, so the values read from a device do not change either, and the layout expected from the transmitter is untouched.

I keep the chain as constants. A sum of two int constants is itself a constant in C#, so each START is still settled at compile time, costs nothing at run time and keeps its name. The order of declaration is not a concern for constants, but I leave the fields in layout order because that is how the chain reads best: each START names the field directly above it.

One tempting shortcut is a single shared width with a field index, so that a START becomes the base plus the index times two. It is shorter, but it only works while every counter has the same width. The present constants already give each field its own LENGTH, and the comment speaks of widening a single field, so a common width would remove the very case that needs to work. Chaining each START to the preceding START and LENGTH supports unequal widths directly.

Another option is to keep the literals and check at construction that they agree. That would report a mistake only when an area is built, and it would still ask the maintainer to retype every offset. Deriving the starts removes the chance of disagreement altogether, so there is nothing left to check. It also avoids introducing any new failure for content that is accepted today.

The drawback of computed offsets is that they no longer show the absolute address, which is handy when comparing a raw memory dump with the code. I therefore put the current addresses in one list in the comment on the first START, together with the 0x22 (34) bytes the area needs. A list like that can go stale, but a stale comment cannot make a counter read the wrong bytes, and it is one place to refresh instead of several. The comment says it must be refreshed.

The other comments need care for the same reason. The power comment spells out 0x10 + 0x2 = 0x12, the overflow comment quotes its neighbours' addresses, and the ones on Atmel and on the last field do likewise. Those numbers would become false as soon as something moves, so they should speak of neighbours rather than addresses. The remark inside the getter of CounterFirmwareUpdateKo calls its field the final two bytes. It should say final field, since the width is the LENGTH's business.

The comment on the first LENGTH also contains a plain error. It says two bytes hold at most 65535 distinct values, but they hold 65536, from 0 to 65535. The conclusion that an int is enough is right. Since widening a field is exactly what becomes easy, I want this comment to state the range properly and warn that four bytes can exceed what an int holds. The chain places a wide field correctly, but it cannot make the int return type any larger.

There are limits I accept. The chain assumes the fields are contiguous, which the layout comment states. If a future layout had a gap, the START after it would need an explicit extra amount, and that is a visible decision rather than a forgotten one. Content too short for the block is a separate matter, and I leave its handling alone: the last counter is still the first to fall outside.

A test should pin the present addresses through the public counters, since the constants are private. Content of 34 bytes with 0x01 0x01 at 0x10, 0x02 0x02 at 0x12, and so on to 0x09 0x09 at 0x20 should give 257 for CounterDays, 514 for CounterPower and 771 for CounterResetWatchdog, rising by 257 per field to 2313 for CounterFirmwareUpdateKo. Each field has its own value, so any slip of one position shows at once. A second test with two different bytes in a field would fix the byte order too, but that belongs to the shared read call and not to this change.

@@ -15,58 +15,95 @@
     public class MemoryAreaTransmittorAfterSalesService205Bo : MemoryAreaTransmittorAfterSalesServiceBo
     {
         /// <summary>
-        /// The nine counters are packed back to back as two-byte fields from 0x10 up to 0x21, with
-        /// no gap between them. Each START must equal the previous START plus its LENGTH, so moving
-        /// or widening one field shifts every field after it. The last field ends at offset 0x21,
-        /// so the area needs at least 0x22 (34) bytes for every counter to fall inside it.
+        /// The nine counters are packed back to back, with no gap between them. This START is the
+        /// only offset written as a number. Every other START is computed as the previous START
+        /// plus the previous LENGTH, so moving this one or widening any field shifts every field
+        /// after it.
+        /// With the present lengths the fields start at the offsets below. The list is only an aid
+        /// for reading a memory dump, and has to be refreshed when the layout changes:
+        /// 0x10 days,
+        /// 0x12 power,
+        /// 0x14 watchdog resets,
+        /// 0x16 buffer manager overflows,
+        /// 0x18 Transcap resets,
+        /// 0x1A Atmel resets,
+        /// 0x1C PIC resets,
+        /// 0x1E firmware updates OK,
+        /// 0x20 firmware updates KO.
+        /// The area then needs at least 0x22 (34) bytes for every counter to fall inside it.
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_DAYS_START = 0x10;
         /// <summary>
-        /// With two bytes a counter can hold at most 65535 distinct values, which an int always
-        /// holds without overflow.
+        /// A two-byte counter goes from 0 to 65535, which an int always holds without overflow.
+        /// A field widened to four bytes could exceed the range of an int.
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_DAYS_LENGTH = 0x2;
 
         /// <summary>
-        /// This field starts right after the days counter: 0x10 + 0x2 = 0x12.
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_POWER_START = 0x12;
+        /// This field starts right after the days counter.
+        /// </summary>
+        private const int AFTER_SALES_SERVICE_COUNTER_POWER_START =
+            AFTER_SALES_SERVICE_COUNTER_DAYS_START
+            + AFTER_SALES_SERVICE_COUNTER_DAYS_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_POWER_LENGTH = 0x2;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START = 0x14;
+        /// <summary>
+        /// This field starts right after the power counter.
+        /// </summary>
+        private const int AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START =
+            AFTER_SALES_SERVICE_COUNTER_POWER_START
+            + AFTER_SALES_SERVICE_COUNTER_POWER_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_LENGTH = 0x2;
 
         /// <summary>
-        /// This field sits between the watchdog counter (0x14) and the Transcap counter (0x18),
-        /// taking bytes 0x16 and 0x17.
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_START = 0x16;
+        /// This field sits between the watchdog counter and the Transcap counter.
+        /// </summary>
+        private const int AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_START =
+            AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START
+            + AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_LENGTH = 0x2;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_START = 0x18;
+        /// <summary>
+        /// This field starts right after the buffer manager overflow counter.
+        /// </summary>
+        private const int AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_START =
+            AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_START
+            + AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_LENGTH = 0x2;
 
         /// <summary>
-        /// The Atmel and PIC reset counters are separate fields at 0x1A and 0x1C. They are not one
-        /// four-byte value.
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_START = 0x1A;
+        /// The Atmel and PIC reset counters are separate fields that follow each other. They are
+        /// not one single value.
+        /// </summary>
+        private const int AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_START =
+            AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_START
+            + AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_LENGTH = 0x2;
 
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_PIC_START = 0x1C;
+        /// <summary>
+        /// This field starts right after the Atmel reset counter.
+        /// </summary>
+        private const int AFTER_SALES_SERVICE_COUNTER_RESET_PIC_START =
+            AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_START
+            + AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_PIC_LENGTH = 0x2;
 
         /// <summary>
         /// The OK and KO firmware update counters are read on their own. Any total or ratio has to
         /// be computed by the caller.
         /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START = 0x1E;
+        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START =
+            AFTER_SALES_SERVICE_COUNTER_RESET_PIC_START
+            + AFTER_SALES_SERVICE_COUNTER_RESET_PIC_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_LENGTH = 0x2;
 
         /// <summary>
-        /// This is the last field of the layout, covering bytes 0x20 and 0x21.
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START = 0x20;
+        /// This is the last field of the layout. Its START plus its LENGTH is the number of bytes
+        /// the area needs. A new counter placed after it should compute its START the same way.
+        /// </summary>
+        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START =
+            AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START
+            + AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_LENGTH;
         private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_LENGTH = 0x2;
 
         /// <summary>
@@ -227,8 +264,8 @@
         {
             get
             {
-                // This reads the final two bytes of the counter block. A shorter content array
-                // makes this field the first to fall outside the area.
+                // This reads the final field of the counter block. A content array too short for
+                // the block makes this field the first to fall outside the area.
                 return GetNumberFromBytesReversed
                     (
                         AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START,
